Once the last oil portion is used, the oil station plays its end animation and stays dead for the rest of the session; nothing can bring it back. A shop should be able to give the station a refill time in seconds as an optional extra when it calls InitFireOil. Used portions then come back one at a time, never beyond the starting count, and an empty station reopens after one full refill time. Refilling should pause while a portion is being dragged or the station is opening. Shops that give no refill time must see exactly today's behaviour.

The station is a one-way machine at the moment. InitFireOil copies info.SlotCount into m_CurCnt and m_MaxCnt, Moving updates the remaining count as portions are used, and once none remain the station goes to FIRE_OIL_MOTION.END. The comment in EndFireOilMotion says it outright: END is final. A click only acts when m_CurMotion is WAIT, so an empty station is a dead object on screen from then on.

The information needed to do better is already in the class. m_MaxCnt remembers how full the station was at the start, and START already leads into WAIT when its animation completes. What is missing is anything that raises m_CurCnt again, and a way for the shop to say how quickly that should happen.

I want this to be opt-in. How many portions a shop gets is a balance decision, and I have no grounds to change it for every level by picking a number here. The shop creates the component and calls InitFireOil with a single argument, so an optional second parameter, refillTime, defaulting to 0, keeps that call compiling and gives it a station that never refills. Zero or less means off, so a negative value does no harm either.

Passing the time into InitFireOil is better than exposing a property for the shop to set separately. The values in this class live in byte arrays behind MemEnc, and those arrays hold nothing until they are first assigned. If the shop had to remember to set the refill time, forgetting it would leave Update reading an array nobody has filled. Assigning it beside m_MaxCnt means it is always ready once init has run. I keep it in the same encoded form as m_OilTime, since it affects play in the same way.

I considered restoring everything at once when the station runs dry. That is less code, but it makes the player want to burn the last portion just to trigger a full restock, and it does nothing for a station sitting at one portion. Returning one portion per refill time covers both cases with one rule, and m_MaxCnt is the natural ceiling.

For the clock I prefer accumulating Time.deltaTime in Update over a delayed Invoke. The refill has to hold still in some motions, and a pending Invoke cannot be paused, only cancelled and rescheduled with the remainder worked out by hand. A plain float, m_RefillElapsed, stops simply because nothing adds to it. It also follows the game's time scale.

The refill runs only in WAIT and END. In CATCH a portion is in the player's hand, and changing the count would mean either restarting the catch animation mid-drag or letting the picture disagree with the number. During READY and START the station is still opening. Holding the clock there is simpler than queuing a change for later, and elapsed time is kept, so a drag that ends without using the portion costs the player nothing already earned.

When the time is up, the count rises by one and the station has to show it. From WAIT I set WAIT again, so the display is rebuilt for the new count. From END I set START, because the station has to open before it can be used, and the existing completion handler then moves START on to WAIT. The wait animations for every count up to the maximum are probably there already, since a station passes through them on the way down. Whether the start animation looks right straight after the end one still has to be checked on screen.

Elapsed time left over from earlier needs care when the station empties. Suppose the refill time is 5 seconds and 4 have passed when the last portion goes. Without a reset the station would reopen one second after closing, quite possibly cutting off its end animation. So Moving sets m_RefillElapsed to 0 just before it enters END, and an empty station always waits the full time. A refill time shorter than the end animation would still cut it off; that is a value for the shop to choose sensibly.

Take a station with SlotCount 3 and a refill time of 5. Under the present lines, using all three portions brings m_CurCnt to 0, the motion becomes END, and a click a minute later does nothing because the motion is not WAIT. Under the new lines, five seconds in END raise m_CurCnt to 1 and start START; when that animation completes, the station is in WAIT and can be clicked. If the player leaves it alone, another five seconds in WAIT give 2, five more give 3, and there the m_CurCnt >= m_MaxCnt test stops the clock.

With the one-argument call, m_RefillTime is 0, so UpdateRefill returns before it touches the count or the motion, and END stays final. A station with SlotCount 0 is also untouched even with a refill time, because 0 is already the maximum. A long frame returns at most one portion, since the clock goes back to 0 each time; that loses a fraction of a frame, which nobody will notice on a timer measured in seconds.

Update now has two jobs, and its click path is already four conditions deep. I move that path into its own method, TakePortion, with early returns, so Update reads as refill first, then input. The checks stay in the same order: nothing selected, the raycast hits this object, the motion is WAIT. The created object, its position and the SelectObject call are the same. Refilling first means that on the frame an empty station reopens, a click finds START and is ignored, just as a click in START is ignored now.

The comments need to follow. The header should say that a refill time brings portions back and reopens an empty station, and the note in EndFireOilMotion can no longer claim that WAIT changes only through Moving or that END is final. Leaving either would mislead the next person about the one thing this work alters.

A test should pin down the default first: init with one argument, use every portion, advance well past any plausible time, and expect END with a count of 0. Then, with a refill time, it should check that the count rises by one per interval and stops at the maximum, that time spent in CATCH does not count, that emptying the station with time already on the clock still takes a whole interval to reopen, and that reopening passes through START before clicks work.

@@ -3,7 +3,9 @@
  * plays READY, waits 1.5 seconds, plays START and settles in WAIT. Each click in WAIT creates a
  * draggable oil object and hands it to GameManager as the selection. That object's callback
  * reports "catch" and other results back through Moving, which updates the remaining count. Moving
- * then shows the count-specific wait or catch animation, or END once no portions remain. Wok reads
+ * then shows the count-specific wait or catch animation, or END once no portions remain. If the
+ * shop gives a refill time, used portions come back one by one while the station is in WAIT or END,
+ * and an empty station reopens through START. Without a refill time END is final. Wok reads
  * m_OilTime during its own init.
  */
 using System;
@@ -24,6 +26,19 @@
 		set { _oiltime = MemEnc.SetFloat(value); }
 	}
 
+	/// <summary>
+	/// Seconds until one used portion comes back. Zero or less means the station never refills.
+	/// </summary>
+	byte[] _refilltime;
+	private float m_RefillTime
+	{
+		get { return MemEnc.GetFloat(_refilltime); }
+		set { _refilltime = MemEnc.SetFloat(value); }
+	}
+
+	// Time already spent on the portion that comes back next.
+	private float m_RefillElapsed;
+
 	byte[] _maxcnt; //최대 소스 갯수
 	private int m_MaxCnt
 	{
@@ -43,29 +58,76 @@
 
     void Update()
     {
+		UpdateRefill();
+
 		if (Input.GetMouseButtonDown(0) == true)
 		{
-			// A new portion can be taken only when nothing is already selected.
-			if (GameManager.Instance.m_SelectObj == null)
-			{
-				Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// A zero-direction 2D raycast at the click's world point returns the collider
-				// under the cursor.
-				RaycastHit2D hitInfo = Physics2D.Raycast(pos, Vector2.zero);
-				if (hitInfo.collider != null && hitInfo.collider.gameObject == this.gameObject)
-				{
-					// The click only acts in WAIT. During READY, START, CATCH or END it is
-					// ignored.
-					if (m_CurMotion == FIRE_OIL_MOTION.WAIT)
-					{
-						var obj = CreateSauce(GameExtern.InputSutff(StuffItems.S_6021));
-						obj.transform.position = new Vector3(450, 100f, -300f);
-						GameManager.Instance.SelectObject(obj);
-					}
-				}
-			}
-		}
-    }
+			TakePortion();
+		}
+    }
+
+	private void UpdateRefill()
+	{
+		// The clock holds still while the station opens (READY, START) and while a portion is
+		// dragged (CATCH), so the count never changes under a running drag.
+		if (m_CurMotion != FIRE_OIL_MOTION.WAIT && m_CurMotion != FIRE_OIL_MOTION.END)
+		{
+			return;
+		}
+
+		if (m_RefillTime <= 0f || m_CurCnt >= m_MaxCnt)
+		{
+			return;
+		}
+
+		m_RefillElapsed += Time.deltaTime;
+		if (m_RefillElapsed < m_RefillTime)
+		{
+			return;
+		}
+
+		m_RefillElapsed = 0f;
+		m_CurCnt++;
+
+		if (m_CurMotion == FIRE_OIL_MOTION.END)
+		{
+			// An empty station has to open again. START moves on to WAIT when it completes.
+			SetFireOilMotion(FIRE_OIL_MOTION.START);
+		}
+		else
+		{
+			// Setting WAIT again shows the new count.
+			SetFireOilMotion(FIRE_OIL_MOTION.WAIT);
+		}
+	}
+
+	private void TakePortion()
+	{
+		// A new portion can be taken only when nothing is already selected.
+		if (GameManager.Instance.m_SelectObj != null)
+		{
+			return;
+		}
+
+		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// A zero-direction 2D raycast at the click's world point returns the collider under the
+		// cursor.
+		RaycastHit2D hitInfo = Physics2D.Raycast(pos, Vector2.zero);
+		if (hitInfo.collider == null || hitInfo.collider.gameObject != this.gameObject)
+		{
+			return;
+		}
+
+		// The click only acts in WAIT. During READY, START, CATCH or END it is ignored.
+		if (m_CurMotion != FIRE_OIL_MOTION.WAIT)
+		{
+			return;
+		}
+
+		var obj = CreateSauce(GameExtern.InputSutff(StuffItems.S_6021));
+		obj.transform.position = new Vector3(450, 100f, -300f);
+		GameManager.Instance.SelectObject(obj);
+	}
 
 	private GameObject CreateSauce(StuffInfo info)
 	{
@@ -108,12 +170,18 @@
 			}
             else
             {
+                // An empty station waits a whole refill time, whatever was on the clock before.
+                m_RefillElapsed = 0f;
                 SetFireOilMotion(FIRE_OIL_MOTION.END);
             }
         }
     }
 
-    public void InitFireOil(MachineStruct info)
+    /// <summary>
+    /// refillTime is the number of seconds until one used portion comes back. Leave it out for a
+    /// station that stays empty once its portions are gone.
+    /// </summary>
+    public void InitFireOil(MachineStruct info, float refillTime = 0f)
     {
         this.gameObject.transform.position = new Vector3(364f, -54f, -155f);
         // The "UI_" prefix makes Wok's trigger filter skip the station itself.
@@ -121,6 +189,8 @@
         m_OilTime = info.OperationTime;    
         m_CurCnt = info.SlotCount;
 		m_MaxCnt = info.SlotCount;
+		m_RefillTime = refillTime;
+		m_RefillElapsed = 0f;
         
 		m_Ani = this.gameObject.GetComponentInChildren<SkeletonAnimation>();
 		m_Ani.state.Complete += EndFireOilMotion;
@@ -183,8 +253,9 @@
 	{
 		switch (m_CurMotion)
 		{
-            // Only START moves on by itself. WAIT and CATCH change only through Moving, and END is
-            // final.
+            // Only START moves on when its animation completes. CATCH changes only through Moving.
+            // WAIT changes through Moving or a refill, and END is left only through a refill, so it
+            // is final when the station has no refill time.
             case FIRE_OIL_MOTION.START:
                 {
                     SetFireOilMotion(FIRE_OIL_MOTION.WAIT);
